Every time an obstacle's skin is refreshed, or a pretzel is clicked or broken, the view builds its skin or animation name anew from the hit points. It also creates a fresh one-second wait object for each pretzel break. These calls happen constantly during play, often for many obstacles in the same frame. Each one leaves short-lived garbage, which adds to collector spikes on mobile. The names should come from prebuilt values for the usual hit-point range, and the break delay should not allocate each time. Names and timing must stay exactly as they are.

`UpdateAnimSkin` picks a skin name with `"Pretzel_" + obstacle.hp`, `"Container_" + obstacle.hp` or `"IceBlock_" + obstacle.hp`. `OnHPChange` builds `"Pretzel" + (obstacle.hp + 1) + "_break"`. `OnClick` builds `"Pretzel" + obstacle.hp + "_click"`. Every such expression allocates a new string. With the compiler a Unity project probably uses, it also boxes the int into a temporary object before concatenating.

The skin refresh is probably driven from the base view on every update. `OnClick` runs on each tap from the level controller. When a combo breaks a row of obstacles, all of them go through this in the same frame. The pretzel path also runs `new WaitForSeconds(seconds)` inside `OnHPChangeAfterSeconds` for every break, although the delay is always 1.0f.

The set of values is small and fixed. Hit points on these obstacles are small integers, so the same few strings get rebuilt over and over. I will build each family once, as static string arrays indexed by hit-point value. There will be five families: the three skins plus the pretzel break and click names. One static `WaitForSeconds` holds the one-second delay. Reusing a `WaitForSeconds` instance across coroutines is safe, because Unity only reads its duration. Several pretzels breaking in the same frame can therefore share it, each in its own coroutine.

The coroutine will take the prepared wait object directly instead of a float. That way there is no path left that allocates a new one. It is private, so no caller is affected. The comment "The base handling waits one second" stays true, because the shared delay is 1.0f.

I could cache per instance, or cache the directional move names too. Per-instance caching would still build the strings once for every obstacle. The directional names come from `GetDirectionalName` in the base class, and I do not control or know its outputs here. So I keep the change to the hit-point names, which this file owns outright, and to the break delay. A static table is shared by all obstacles and built once, in the static initialiser, on first use of the class.

The table must never change a result. I size it with a constant of 8 entries, values 0 to 7. A small helper returns the table entry when the value is in range and otherwise builds the string exactly as today, with the same prefix, number and suffix. Here are some examples:
- A container with hp 2 gets "Container_2" today and gets the same string from the table afterwards.
- A pretzel at hp 1 breaks with "Pretzel2_break" today. The helper is passed `obstacle.hp + 1`, which is 2, and returns the same entry from the break table.
- An unusual container at hp 9 is outside the table. It falls back to concatenation and still gets "Container_9".
- A negative hp also falls back and gives "Container_-1", just as now.

The Bubble case keeps its literal "Bubble". Chain still sets no skin name. `ShowCollectAnim` and the move and hint methods are left alone.

The break name keeps its off-by-one exactly. It is looked up with `hp + 1` in a table whose entries are "Pretzel0_break" to "Pretzel7_break". So hp 6 maps to "Pretzel7_break" from the table, and hp 7 asks for index 8 and falls back to "Pretzel8_break". The click table is indexed by the current hp, as the comment above it says.

A test should compare the helper's output with plain concatenation for each prefix and suffix pair over a range such as -1 to 9. That range covers both table edges, 0 and 7, and the first value outside, 8. A second check should confirm that a pretzel break still waits one second before `base.OnHPChange` runs, even when two pretzels break at once.

@@ -10,6 +10,36 @@
 
 public class Obstacle : ItemView
 {
+    // Skin and animation names that depend on hit points are built once per value here, so the
+    // frequent skin and animation updates do not concatenate and box a new string every call.
+    // Values outside the table fall back to building the name as before.
+    private const int CachedHPCount = 8;
+    private static readonly string[] _pretzelSkinNames = BuildHPNames("Pretzel_", "");
+    private static readonly string[] _containerSkinNames = BuildHPNames("Container_", "");
+    private static readonly string[] _iceBlockSkinNames = BuildHPNames("IceBlock_", "");
+    private static readonly string[] _pretzelBreakNames = BuildHPNames("Pretzel", "_break");
+    private static readonly string[] _pretzelClickNames = BuildHPNames("Pretzel", "_click");
+    private static readonly WaitForSeconds _pretzelBreakDelay = new WaitForSeconds(1.0f);
+
+    private static string[] BuildHPNames(string prefix, string suffix)
+    {
+        string[] names = new string[CachedHPCount];
+        for (int i = 0; i < CachedHPCount; i++)
+        {
+            names[i] = prefix + i + suffix;
+        }
+        return names;
+    }
+
+    private static string GetHPName(string[] names, string prefix, int value, string suffix)
+    {
+        if (value >= 0 && value < names.Length)
+        {
+            return names[value];
+        }
+        return prefix + value + suffix;
+    }
+
     public Obstacle()
         : base()
     {
@@ -38,16 +68,16 @@
         switch (obstacle.type)
         {
             case ObstacleType.Pretzel:
-                skinName = "Pretzel_" + obstacle.hp;
+                skinName = GetHPName(_pretzelSkinNames, "Pretzel_", obstacle.hp, "");
                 break;
             case ObstacleType.Bubble:
                 skinName = "Bubble";
                 break;
             case ObstacleType.Container:
-                skinName = "Container_" + obstacle.hp;
+                skinName = GetHPName(_containerSkinNames, "Container_", obstacle.hp, "");
                 break;
             case ObstacleType.IceBlock:
-                skinName = "IceBlock_" + obstacle.hp;
+                skinName = GetHPName(_iceBlockSkinNames, "IceBlock_", obstacle.hp, "");
                 break;
         }
 
@@ -66,10 +96,10 @@
         {
             // The name uses one more than the current hp, so with hp 1 this plays
             // "Pretzel2_break".
-            ShowAnim("Pretzel" + (obstacle.hp + 1) + "_break", false);
+            ShowAnim(GetHPName(_pretzelBreakNames, "Pretzel", obstacle.hp + 1, "_break"), false);
 
             // The base handling waits one second, which lets the break animation play first.
-            StartCoroutine(OnHPChangeAfterSeconds(1.0f));
+            StartCoroutine(OnHPChangeAfterDelay(_pretzelBreakDelay));
         }
         else
         {
@@ -204,13 +234,13 @@
         {
             // The click animation uses the current hp, not hp plus one as the break animation
             // does, so hp 2 gives "Pretzel2_click".
-            ShowAnim("Pretzel" + obstacle.hp + "_click", false);
-        }
-    }
-
-    IEnumerator OnHPChangeAfterSeconds(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+            ShowAnim(GetHPName(_pretzelClickNames, "Pretzel", obstacle.hp, "_click"), false);
+        }
+    }
+
+    IEnumerator OnHPChangeAfterDelay(WaitForSeconds delay)
+    {
+        yield return delay;
         bom();
     }
 
